While this fighter closes in on its target, the depth it heads for is randomised afresh on every Think. With a moving target, the destination jumps back and forth in depth and the enemy never commits to a line of approach. It should choose its random depth lead once and keep it for thirty movement decisions, then choose again. It should also choose anew after it restarts its named state. The lead must still follow the target's current depth and speed, and the range of possible leads must stay the same.

Think does one of two things. If the named state is at one exact age and the target is not out of range on x, it restarts that state and returns. Otherwise it calls MoveTo with an x offset built from both radii and a depth equal to the target's depth plus its speed times a factor. That factor is a base value plus a scale times NextDouble(), and it sits inline in the MoveTo argument, so every movement decision draws a new one. Nothing remembers the previous choice, and that is the cause of the wavering.

Some numbers make this concrete. Suppose, purely for the example, that the base is 0.5, the scale is 1.0, the target stands at depth 100 and its speed is 4. If two consecutive draws are 0.2 and 0.9, the factors are 0.7 and 1.4, so the present code asks for depth 102.8 and then 105.6 although the target has not changed. With a held factor, both decisions ask for 102.8. If the target's depth becomes 104 in between, the second decision asks for 106.8, so the enemy still tracks it.

I keep the factor and not the finished depth. Storing the destination would be just as steady, but it would go stale as soon as the target moved or changed speed, and the enemy would walk to where the target used to be. Multiplying a stored factor by the current GetSpeed() avoids that, and a target with zero speed still gets no depth lead. Smoothing the destination between draws is another option, but it would narrow the spread of leads, whereas holding a draw uses the same base and scale.

The hold is counted in movement decisions, not in state age. Age probably starts over whenever a state is set, and I would have to check whether MoveTo itself sets one, so age is a shaky clock here. A private countdown that starts at zero forces a draw on the first movement decision. Unless a restart comes in between, each draw then serves exactly thirty decisions and the thirty-first draws again. The restart branch sets the countdown back to zero, so the approach after an attack gets its own lead instead of finishing an old one. The conditions and arguments of the restart itself stay as they are, and so does the x offset.

Relying on the zero default also means that neither constructor needs extra setup. That matters because the class is registered by its type in a class table, so instances are probably created through more than one route. The two new fields are private working state, so I leave the hash lookup in __hx_getField alone. One side effect is worth knowing: the generator is drawn from far less often. If other code shares it, which is probable given how it is reached, that code will see a different sequence from the same seed.

A test should fix the target and run thirty movement decisions, expecting one depth throughout and a single draw, then expect a second draw on the thirty-first. It should change the target's depth and speed in the middle of a hold and check that the destination follows with the same factor. Finally, it should trigger the state restart partway through a hold and check that the next movement decision draws anew.

@@ -1,10 +1,20 @@
 /*
  * Adds a Think to EnemyAIUlukBase that restarts one named state with fixed frame arguments at a
  * single exact state age when in range on x. Otherwise the enemy moves to a point offset from the
- * target by the sum of both radii, with a random depth offset.
+ * target by the sum of both radii, with a random depth offset. The random part of that offset is
+ * held for a number of movement decisions, so that the approach keeps to one line.
  */
 namespace haxe.root {
 	public class EnemyAILxiFighter : EnemyAIUlukBase {
+		// Number of movement decisions that share one random depth factor.
+		private const int ApproachDepthHoldCount = 30;
+		
+		// The factor currently applied to the target speed. Only valid once it has been rolled.
+		private double approachDepthFactor;
+		
+		// Movement decisions left for the current factor. Zero, the initial value, forces a roll.
+		private int approachDepthHoldLeft;
+		
 		public EnemyAILxiFighter(global::App.EmptyKind empty) : base((global::App.EmptyKind)(global::App.ConstantTable.Lookup(41362))) {
 		}
 		
@@ -34,15 +44,30 @@
 			// x, movement runs instead.
 			if (this.IsState(global::App.StringTable.Resolve(43255)) && ( age == global::App.ConstantTable.Lookup(41326) )) {
 				if (( !( this.IsOutOfRangeX() ) )) {
+					// The next approach starts with a depth factor of its own.
+					this.approachDepthHoldLeft = 0;
 					this.SetState(global::App.StringTable.Resolve(43255), global::App.ConstantTable.Lookup(41330), global::App.ConstantTable.Lookup(41334));
 					return;
 				}
 			}
 			
 			// The x offset is the plain sum of both radii, against the direction sign: radii 15
-			// and 5 with direction 1 give width - 20. Depth adds target speed times a randomised
-			// factor.
-			this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41338) + ( global::App.ConstantTable.LookupDouble(41346) * global::App.RandomHelper.Generator.NextDouble() ) ) ) ));
+			// and 5 with direction 1 give width - 20. Depth adds the current target speed times a
+			// random factor that is held over several decisions.
+			this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * this.UseApproachDepthFactor() ) ));
+		}
+		
+		
+		// Returns the depth factor for one movement decision and counts that decision against the
+		// hold. A new factor is rolled only when the hold has run out.
+		private double UseApproachDepthFactor() {
+			if (( this.approachDepthHoldLeft <= 0 )) {
+				this.approachDepthFactor = ( global::App.ConstantTable.LookupDouble(41338) + ( global::App.ConstantTable.LookupDouble(41346) * global::App.RandomHelper.Generator.NextDouble() ) );
+				this.approachDepthHoldLeft = ApproachDepthHoldCount;
+			}
+			
+			this.approachDepthHoldLeft--;
+			return this.approachDepthFactor;
 		}
 
 
